A toast does not reliably last for the time it is given once the user navigates or the toast is hidden early. If the page changes while a toast is up, the toast stays on the page it was shown on, and a toast then shown on the new page can vanish too soon. Hiding a toast by hand can also cut the next one short. Every toast should disappear from its own page when its own time is up, and a new toast should replace the old one wherever that is. Explicit hide calls should still affect only the page they target.

The service keeps a single toast in `_toastView` and a single token source for its timer, and it is registered as a singleton, so the same two fields serve every page in the app. What it does not keep is where the toast was put. Each time it needs to remove one, it works from a layout found at that moment and asks whether the toast happens to be in it. That holds only while the user stays on one page.

The timer is the clearest case. When the delay ends, `HideToastAsync` calls `HideToast()` with no page, and that method falls back to the last page of the navigation stack. If the user has moved on since, the layout it finds belongs to a different page, `Children.Contains(_toastView)` is false, and nothing is removed. The timer has had its one chance, so the toast is still there when the user goes back.

`ShowToast` has the same blind spot. It cancels the old timer only if the old toast is in the layout about to receive the new one. Otherwise it overwrites `_toastView` and later the token source, and the first timer keeps running with a token nobody can cancel any more. When that timer fires it does not know which toast it was started for, so it removes whichever one the field holds.

Take a toast "Saved" shown on page A at time 0 with the default 3000 ms, a move to page B at 1000, and "Sent" shown on B at 2000. Today the check against B's layout fails, so the first timer survives. At 3000 it calls `HideToast()`, finds B on top with "Sent" in its layout, and removes it after 1000 ms instead of 3000. "Saved" stays on A with no field pointing to it. With the new behaviour, "Saved" leaves A at 2000 with its timer cancelled, and "Sent" stays until about 5000.

Navigation is not even needed to see the second half of this. Show a toast at 0, hide it explicitly at 1000, and show another on the same page at 2000. `HideToast` disposes the token source but never cancels it, and disposing does not stop a delay already running. At 3000 the first delay ends, its token still reads as not cancelled, and the second toast goes after 1000 ms. Once an explicit hide cancels the timer, the second toast lasts until about 5000.

So the cause is one thing in several places: neither the toast nor its timer is tied to anything but the current state of the fields. I want to record the layout next to the toast in `_toastLayout`, set and cleared together with `_toastView`, and have one method, `RemoveCurrentToast`, that cancels and disposes the timer, takes the toast off the recorded layout and clears both fields. Showing, hiding and timing out all go through it, so none of them can forget the cancellation.

The timer also needs to know its own toast. Cancellation alone leaves a small gap: the delay can end and the removal can be posted to the main thread just before a new toast is shown there, and by then a cancelled token comes too late. The check on `IsCancellationRequested` runs on the background side, before the post, so it cannot close that gap. I pass the toast to `HideToastAsync` and compare it with `_toastView` inside the main-thread callback. If the toast has been replaced or hidden, the comparison fails and nothing happens, which makes the token check redundant.

A related detail is that the lambda given to `Task.Run` reads `_toastCancellationTokenSource.Token` when the task starts, not when it is created. If the toast is hidden or replaced in between, that read hits a disposed source or picks up the token of a newer toast. Taking the token into a local on the main thread gives each timer exactly the token it was created with, and the toast is held in a local for the same reason.

A smaller remedy would be to remember the page and pass it to `HideToast` from the timer. That would clear the toast left on A, but it would still remove by field instead of by toast, and two toasts on one page would keep interfering. The other obvious route is a queue that lets each toast finish before the next appears. That changes what users see whenever messages come quickly, and the service is described as showing one toast at a time with the newer one replacing the older, so I keep replacement.

Explicit hiding should keep its scope. `HideToast` with a page, or without one for the top page, still acts only when the toast sits in that page's layout; the test becomes a comparison with `_toastLayout`. With no toast up, `_toastLayout` is null while the layout being compared is not, so the call does nothing. I considered letting the call without a page remove the toast anywhere, but callers probably rely on it meaning the current page, and the timer no longer needs it to mean more.

Callers will notice two differences in timing and place: a toast on a page the user has left now goes away at its own time or as soon as another toast is shown, and a later toast gets its full delay. Signatures and the default delay are untouched. Holding the layout keeps a closed page's layout reachable for no longer than the toast lasts, since the timer clears the reference. I leave the placement constraints alone; their order looks worth checking separately, but it has no bearing on lifetime.

Tests should pin down the two timelines above, checking both that "Saved" is gone from A's layout and that "Sent" is still in B's after the first delay has passed. A third should show a toast on A, move to B and show nothing more, then expect A's layout to be empty of toasts once the delay ends. A fourth should call `HideToast` for B while the toast is on A and expect it to stay. Main-thread posting probably needs a stand-in that runs the callbacks in order.

@@ -2,8 +2,9 @@
  * Shows one toast at a time on top of the current page. It looks for a RelativeLayout as the
  * content of the top page, or of a flyout page's detail, and does nothing when neither exists.
  * Initialize must supply the navigation first, because ShowToast reads it without a null check.
- * Each toast hides itself after a delay through HideToastAsync, unless a newer toast cancels that
- * timer. All changes to the layout are posted to the main thread.
+ * Each toast is removed from the layout it was shown in after a delay through HideToastAsync,
+ * unless it is hidden or replaced first, which cancels that timer. All changes to the layout are
+ * posted to the main thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,12 @@
         /// </summary>
         private ToastView _toastView;
         /// <summary>
-        /// Cancels the pending auto-hide of the current toast when a newer one replaces it.
+        /// The layout that holds the current toast; set and cleared together with _toastView.
+        /// </summary>
+        private RelativeLayout _toastLayout;
+        /// <summary>
+        /// Cancels the pending auto-hide of the current toast when it is hidden or a newer one
+        /// replaces it.
         /// </summary>
         private CancellationTokenSource _toastCancellationTokenSource;
         private INavigation _innerNavigation;
@@ -46,16 +52,12 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Removes a toast still showing in this layout and cancels its timer before
-                    // the new toast is added.
-                    if (_toastView != null && relativeLayout.Children.Contains(_toastView))
-                    {
-                        _toastCancellationTokenSource.Cancel();
-                        relativeLayout.Children.Remove(_toastView);
-                        _toastView = null;
-                        _toastCancellationTokenSource.Dispose();
-                    }
-                    _toastView = new ToastView(message);
+                    // Removes a toast still showing, on this page or another one, and cancels its
+                    // timer before the new toast is added.
+                    RemoveCurrentToast();
+                    var toastView = new ToastView(message);
+                    _toastView = toastView;
+                    _toastLayout = relativeLayout;
                     if (toastLabelStyle != null)
                     {
                         _toastView.SetStyle(toastLabelStyle);
@@ -66,10 +68,12 @@
                         Constraint.RelativeToParent(parent => parent.Height - 250),
                         Constraint.RelativeToParent(parent => parent.Width), Constraint.Constant(250));
                     _toastCancellationTokenSource = new CancellationTokenSource();
-                    // The delay runs on a background task; HideToast then posts the removal back
-                    // to the main thread.
-                    Task.Run(() => HideToastAsync(dissappearingDelay, _toastCancellationTokenSource
-                        .Token), _toastCancellationTokenSource.Token);
+                    // The token is read here and not inside the task, because the field may belong
+                    // to a newer toast by the time the task starts.
+                    var token = _toastCancellationTokenSource.Token;
+                    // The delay runs on a background task; HideToastAsync then posts the removal
+                    // of this toast back to the main thread.
+                    Task.Run(() => HideToastAsync(toastView, dissappearingDelay, token), token);
                 });
             }
         }
@@ -77,7 +81,8 @@
         public void HideToast(Page currentPage = null)
         {
             // Without a page argument, the top of the navigation stack is used; a null navigation
-            // leaves nothing to hide.
+            // leaves nothing to hide. A toast shown on another page is not touched; its own timer
+            // or a newer toast removes it.
             currentPage ??= _innerNavigation?.NavigationStack?.LastOrDefault();
             var relativeLayout = (currentPage as ContentPage)?.Content as RelativeLayout;
             if (relativeLayout == null)
@@ -89,25 +94,44 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (_toastView != null && relativeLayout.Children.Contains(_toastView))
+                    if (_toastLayout == relativeLayout)
                     {
-                        relativeLayout.Children.Remove(_toastView);
-                        _toastView = null;
-                        _toastCancellationTokenSource.Dispose();
+                        RemoveCurrentToast();
                     }
                 });
             }
         }
 
-        private async Task HideToastAsync(int dissappearingDelay, CancellationToken token)
+        private async Task HideToastAsync(ToastView toastView, int dissappearingDelay, CancellationToken token)
         {
             // Cancellation makes the delay throw, which skips the hide; the check below covers a
-            // cancel that arrives just after the delay ends.
+            // toast that is hidden or replaced just after the delay ends.
             await Task.Delay(dissappearingDelay, token).ConfigureAwait(false);
-            if (!token.IsCancellationRequested)
+            Device.BeginInvokeOnMainThread(() =>
             {
-                HideToast();
+                if (_toastView == toastView)
+                {
+                    RemoveCurrentToast();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels the timer of the current toast and removes the toast from the layout it was
+        /// shown in. Does nothing when no toast is showing. Must run on the main thread.
+        /// </summary>
+        private void RemoveCurrentToast()
+        {
+            if (_toastView == null)
+            {
+                return;
             }
+
+            _toastCancellationTokenSource.Cancel();
+            _toastCancellationTokenSource.Dispose();
+            _toastLayout.Children.Remove(_toastView);
+            _toastView = null;
+            _toastLayout = null;
         }
     }
 }
